In co-op, the museum workers decide whether to teach a skill by looking only at the player who talks to them. If that player already owns the skill, the lesson is skipped or cut short and a partner who lacks it gets nothing. A lesson should stay available while any active player can still learn its main skill, and then top up everyone's missing skills from that lesson. A partner with no room must not keep it open. Each player should also get the skill in the requested slot when their own is free, whatever a partner's slots hold. Solo play stays the same.

The museum workers make two decisions about skills. HandleConditionalInteraction decides how much of the dialog is worth playing, and Exiting decides whether anything is handed out. Both ask the inherited player, the one who started the conversation, whether they own the lesson's main skill. The grant itself goes to all active players, as the comment in Exiting says. So the question is put to one person and the answer applies to the whole party.

That mismatch is harmless when the less equipped player does the talking, and it fails the other way round. Take MuseumWorker-Arcana with player A owning WindSlashBasic and partner B owning nothing. A talks, CurrentDialogIndex is 0, the ownership test is true and the index becomes 2. On exit, !player.HasSkill(Player.WindSlashBasic.staticID) is false, so no AssignSkillToPlayers call runs and B leaves empty-handed. If B starts the same conversation, B receives all three skills. Who presses the button should not matter that much.

The lobby worker has the same shape. At index 1 the dialog ends as soon as the talking player owns Dash, and the exit branch then grants nothing. The signature and course workers both key their grant on ShootFireball in the same way, so I want one rule behind all of them, not four slightly different ones.

The rule I settle on is that a lesson is needed while the talking player lacks its main skill, or while another active player lacks it and has somewhere to put it. AnyPlayerNeedsSkill expresses that and takes the skill and its preferred slot. The dialog checks use its negation and the exit checks use it directly, so the two stages follow the same test. Updating only Exiting would be smaller, but then A would hear the shortened dialog and B would get skills nobody has introduced.

The room condition matters for partners. Suppose A owns Dash and B lacks it with every slot filled. If lacking the skill were enough, A would be taken past index 1 on every visit and the grant would skip B every time, so the lobby lesson would never finish for A. Today it ends at index 1 for A, and counting only partners with a usable slot keeps that. For the talking player I leave room out of the question: someone without the skill and without a free slot gets the full dialog now, and they still do.

I considered judging the grant per player too, so that only those missing the main skill receive the set. The current behaviour argues against it: once a lesson is given, every active player is offered each skill in it and skipped only for the ones they own or have no slot for. I keep that and widen only the trigger. One visible consequence is that A, owning WindSlashBasic but not ShootFireArc, now picks up ShootFireArc when B's need opens the Arcana lesson. That matches how a partner is already treated when the talking player is the one in need.

Widening the trigger makes uneven parties the normal case for AssignSkillToPlayers, and that exposes a second problem. When a player's requested slot is taken, the method writes the fallback into givenSlot itself. That variable is the parameter, and it carries over to whoever is handled next, so one player's full slot changes where the next player's skill lands.

With values: Dash is requested for slot 1, the first player has something in slot 1, and GetEmptySkillSlot returns 4 for them. givenSlot becomes 4. The second player has slot 1 free, but the check now looks at slot 4, and if that is free as well, Dash goes there. If the first player has no empty slot at all, givenSlot becomes -1, and the second player gets whatever empty slot is found instead of slot 1. Under the new lines the slot is worked out from the untouched request for each player, so the second player gets Dash in slot 1 in both cases.

GetSlotFor holds that calculation: the preferred slot if it is not -1 and is free on the target, otherwise GetEmptySkillSlot, which may give -1. Both the need check and the grant use it, so the check cannot call a skill placeable by a different standard than the grant applies. A plain local variable in the loop would cure the carry-over, but the need check would then carry its own copy of the slot rule, and the two could drift apart.

There is one case where the check is optimistic. The signature lesson hands out three other skills before ShootFireball, so a partner whose slot 3 is taken and who has a single empty slot may spend it on an earlier skill. The fireball then has no place. That partner is full on the next visit, no longer counts, and the lesson closes. I accept the one extra run, since predicting the whole sequence would cost more than it is worth.

Solo play needs no special handling. If the player lacks the skill, AnyPlayerNeedsSkill returns true at once, as the old test did. If they own it, the loop finds only them, skips them and returns false. Null entries among the active players are skipped as well. The one known caller of the Arcana worker talks to it in a hub test, and that should behave as before as long as its host sets up a single player, which I still have to check.

The signature of AssignSkillToPlayers stays as it is, including -1 for any slot, so existing calls keep compiling. The notice has to take its key sprite from the slot actually used, so it reads the per-player value together with AssignSkillSlot. The comments that speak of the interacting player's ownership become wrong, and so does the file header, so I bring both in line with the new rule.

Tests should put two players in the party. With A owning WindSlashBasic and B owning nothing, an Arcana talk by A should leave the index at 0 and give B the skills in slots 0, 1 and 2. With B full and lacking Dash, the lobby dialog should still end at index 1 for A. A third case should give the first player an occupied slot 1 and check that the second still gets Dash in slot 1. A solo owner of WindSlashBasic should still jump to index 2 and receive nothing.

@@ -1,9 +1,9 @@
 /*
  * Controls museum NPCs whose behaviour depends on myDialogID. HandleConditionalInteraction skips
- * or ends dialog steps for skills the interacting player already owns. Exiting grants the matching
- * skills to every active player. The final event NPC instead starts the adventure coroutine on the
- * Museum object's tutorial component. AssignSkillToPlayers fills the requested slot, falls back to
- * an empty slot when that one is taken, and shows a pickup notice with its key.
+ * or ends dialog steps once no active player still needs the skill being taught. Exiting grants the
+ * matching skills to every active player. The final event NPC instead starts the adventure coroutine
+ * on the Museum object's tutorial component. AssignSkillToPlayers fills the requested slot, falls
+ * back to an empty slot of the same player when it is taken, and shows a pickup notice with its key.
  */
 using UnityEngine;
 
@@ -37,21 +37,21 @@
         switch (myDialogID)
         {
             case "MuseumWorker-Lobby":
-                // In the Lobby, reaching index 1 while already owning Dash ends the dialog.
-                if (CurrentDialogIndex == 1 && player.HasSkill(Player.DashState.staticID))
+                // In the Lobby, reaching index 1 when no player still needs Dash ends the dialog.
+                if (CurrentDialogIndex == 1 && !AnyPlayerNeedsSkill(Player.DashState.staticID, 1))
                 {
                     playerLeavingDialog = true;
                     return true;
                 }
                 break;
             case "MuseumWorker-Arcana":
-                // Arcana jumps to index 2 when WindSlashBasic is owned. Signature jumps to index 1
-                // when ShootFireball is owned.
-                if (CurrentDialogIndex == 0 && player.HasSkill(Player.WindSlashBasic.staticID))
+                // Arcana jumps to index 2 when no player still needs WindSlashBasic. Signature jumps
+                // to index 1 when no player still needs ShootFireball.
+                if (CurrentDialogIndex == 0 && !AnyPlayerNeedsSkill(Player.WindSlashBasic.staticID, 0))
                     CurrentDialogIndex = 2;
                 break;
             case "MuseumWorker-Signature":
-                if (CurrentDialogIndex == 0 && player.HasSkill(Player.ShootFireball.staticID))
+                if (CurrentDialogIndex == 0 && !AnyPlayerNeedsSkill(Player.ShootFireball.staticID, 3))
                     CurrentDialogIndex = 1;
                 break;
         }
@@ -59,18 +59,48 @@
         return false;
     }
 
+    // True while a lesson's main skill is worth teaching: the interacting player lacks it, or another
+    // active player lacks it and has a slot for it. A partner without a free slot does not count,
+    // because the lesson would otherwise repeat on every visit without granting them anything.
+    bool AnyPlayerNeedsSkill(string skillID, int preferredSlot)
+    {
+        if (!player.HasSkill(skillID))
+            return true;
+
+        foreach (var activePlayer in GameController.activePlayers)
+        {
+            if (activePlayer == null || activePlayer.HasSkill(skillID))
+                continue;
+
+            if (GetSlotFor(activePlayer, preferredSlot) != -1)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Slot -1 means any slot. A taken slot falls back to GetEmptySkillSlot, so the result is -1 when
+    // the target has no empty slot.
+    int GetSlotFor(Player target, int preferredSlot)
+    {
+        if (preferredSlot != -1 && target.assignedSkills[preferredSlot] == null)
+            return preferredSlot;
+
+        return target.GetEmptySkillSlot();
+    }
+
     public override void Exiting()
     {
-        // The check uses the interacting player, but the skills are granted to all active players,
-        // each skipped if they already have the skill.
+        // A lesson is given while any player still needs its main skill. Its skills are then granted
+        // to all active players, each skipped if they already have the skill.
         switch (myDialogID)
         {
             case "MuseumWorker-Lobby":
-                if (!player.HasSkill(Player.DashState.staticID))
+                if (AnyPlayerNeedsSkill(Player.DashState.staticID, 1))
                     AssignSkillToPlayers(Player.DashState.staticID, 1);
                 break;
             case "MuseumWorker-Arcana":
-                if (!player.HasSkill(Player.WindSlashBasic.staticID))
+                if (AnyPlayerNeedsSkill(Player.WindSlashBasic.staticID, 0))
                 {
                     AssignSkillToPlayers(Player.WindSlashBasic.staticID, 0);
                     AssignSkillToPlayers(Player.DashState.staticID, 1);
@@ -78,7 +108,7 @@
                 }
                 break;
             case "MuseumWorker-Signature":
-                if (!player.HasSkill(Player.ShootFireball.staticID))
+                if (AnyPlayerNeedsSkill(Player.ShootFireball.staticID, 3))
                 {
                     AssignSkillToPlayers(Player.WindSlashBasic.staticID, 0);
                     AssignSkillToPlayers(Player.DashState.staticID, 1);
@@ -90,7 +120,7 @@
             case "MuseumWorker-Course":
                 // Course turns off autoTriggerDialog on exit.
                 autoTriggerDialog = false;
-                if (!player.HasSkill(Player.ShootFireball.staticID))
+                if (AnyPlayerNeedsSkill(Player.ShootFireball.staticID, 3))
                 {
                     AssignSkillToPlayers(Player.WindSlashBasic.staticID, 0);
                     AssignSkillToPlayers(Player.DashState.staticID, 1);
@@ -117,20 +147,17 @@
             if (player.HasSkill(givenSkillID))
                 continue;
 
-            // Slot -1 means any slot. A taken slot falls back to GetEmptySkillSlot, and a player
-            // with no empty slot is skipped.
-            if (givenSlot == -1 || player.assignedSkills[givenSlot] != null)
-            {
-                givenSlot = player.GetEmptySkillSlot();
-                if (givenSlot == -1)
-                    continue;
-            }
+            // The slot is worked out for each player from the requested one, so a fallback for one
+            // player does not move the skill of the next. A player with no empty slot is skipped.
+            int slot = GetSlotFor(player, givenSlot);
+            if (slot == -1)
+                continue;
 
             // setSig is passed for both trailing flags.
-            player.AssignSkillSlot(givenSlot, givenSkillID, setSig, setSig);
+            player.AssignSkillSlot(slot, givenSkillID, setSig, setSig);
             player.lowerHUD.cooldownUI.RefreshEntries();
             player.newItemNoticeUI.Display(TextManager.GetSkillName(givenSkillID), IconManager.GetSkillIcon(givenSkillID),
-                CooldownUI.GetKeySpriteFromSkillSlot(givenSlot, player.inputDevice), true);
+                CooldownUI.GetKeySpriteFromSkillSlot(slot, player.inputDevice), true);
             // The Powerup sound plays once for each player who receives the skill.
             SoundManager.PlayAudio("Powerup");
         }
